Effect instances can only go back to the pool by expiring after LifeTime, so played effects that are never stopped, and every instance when LifeTime is 0, stay out of the pool for good. An effect asset needs a way to hand back all its instances at once, for example when a scene is torn down.

Right now an instance returns to the pool in only one way. UpdateEffect collects the IDs whose ReturnTime has passed into expiredIDs. A second loop then calls poolManager.ReturnToPool on each renderer's gameObject and removes it from the dictionary. PlayEffect sets ReturnTime to float.MaxValue, so a played instance never expires until StopEffect or EmitEffect runs for its ID. With LifeTime 0, NeedUpdate is false, so VFXManager probably never calls UpdateEffect for that asset at all. Nothing on the asset can say "give everything back now". Init only clears the dictionary and drops the pooled objects without returning them.

I want a public call that returns every live instance to the pool immediately and empties the dictionary. UpdateEffect's second loop already does exactly that for whatever sits in expiredIDs, so I'll move it into a private helper. UpdateEffect will fill expiredIDs by time and call the helper. The new public method will fill expiredIDs with all keys and call the same helper. Removing from the dictionary while iterating it would throw, and the expiredIDs indirection already avoids that, so reusing it is simpler than writing a second loop. I considered calling Stop on each renderer first, but Stop starts a fade-out that makes no sense when the object is pooled on the spot. I also leave Init as it is, so its behaviour for existing callers does not change.

If Init was never called, the dictionary is empty, so the helper never touches the null poolManager. expiredIDs is always cleared at the end of the helper, so a call from UpdateEffect cannot leave stale IDs behind for the release call, or the other way round. A test should check that after the call a PlayEffect with a previously used ID takes a fresh object from the pool, and that UpdateEffect afterwards returns nothing twice.

Example: LifeTime 1, IDs 3 and 7 played. Today both stay out until each is stopped and a second passes. With the change, one call returns both objects to the pool, the dictionary is empty, and the next PlayEffect for ID 3 gets a new instance. With LifeTime 0 and ID 5 emitted, today it is never returned; after the call it is back in the pool.

@@ -56,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every instance of this effect to the pool right away, whether it is emitted, played or stopped.
+        /// </summary>
+        public void ReleaseAllEffects()
+        {
+            expiredIDs.AddRange(instances.Keys);
+            ReturnExpiredInstances();
+        }
+
         public void UpdateEffect()
         {
             foreach (KeyValuePair<int, VFXInstanceInfo> instance in instances)
@@ -66,6 +75,11 @@
                 }
             }
 
+            ReturnExpiredInstances();
+        }
+
+        private void ReturnExpiredInstances()
+        {
             foreach (int id in expiredIDs)
             {
                 poolManager.ReturnToPool(instances[id].RendererController.gameObject);
